Repeat alert emails say only that the condition is still active and the cooldown has elapsed. They do not say since when or for how long. The recipient cannot tell a brief recurrence from a condition that has persisted for hours. Repeat emails should state when the condition became active and how long it has been active.

The email body comes from BuildEmailBody, which gets the rule, the condition summary and wasAlreadyActive. For a repeat alert it only adds the fixed sentence "The alert condition is still active and the cooldown period has elapsed." The rule already holds LastConditionChangedAtUtc. That value only moves on an active/inactive transition, so for a rule that was already active it is the moment the condition became active. The evaluation loop also has nowUtc. All the data is there. The body just ignores it.

I will pass nowUtc into BuildEmailBody, next to wasAlreadyActive. It is better to read LastConditionChangedAtUtc there than to compute a string at the call site, because the body builder already decides the state wording. Passing nowUtc rather than reading the clock again keeps the body consistent with the instant used for the warm-up and cooldown gates. Formatting the duration is a small private helper next to the body builder. BuildEmailBody is private, so no caller outside the class is affected. The two public entry points keep their signatures.

For edge cases, I take the activation time into a DateTime? local, so a missing value is simply skipped. A time later than nowUtc is also skipped rather than shown as a negative duration. Under a minute reads "under a minute". Under an hour reads whole minutes. Beyond that it reads whole hours plus the minutes. The timestamp and duration contain only digits and fixed text, so HTML encoding is not needed. A freshly activated rule keeps the "has just become active" sentence unchanged, with no extra text. A test should cover a repeat email with a known LastConditionChangedAtUtc, a fresh activation, and a sub-minute gap.

Take a rule that became active at 10:00 UTC with a one-hour cooldown, first mailed at 10:00 and mailed again at 11:30. Today the second email only says the condition is still active and the cooldown has elapsed. With the new lines it adds "It has been active since <date> 10:00 UTC (1 h 30 min)." If the activation was 40 seconds earlier, it reads "(under a minute)".

@@ -190,7 +190,7 @@
                 : rule.EmailSubject.Trim();
 
             var conditionSummary = BuildConditionSummary(rule, latestValues);
-            var body = BuildEmailBody(rule, conditionSummary, wasAlreadyActive);
+            var body = BuildEmailBody(rule, conditionSummary, wasAlreadyActive, nowUtc);
             // Mail is sent one rule at a time inside the loop. LastTriggeredAtUtc is set even when
             // sending fails, so a failed send also starts the cooldown.
             var result = await _emailService.SendEmailAsync(recipient, subject, body, isHtml: true);
@@ -251,11 +251,24 @@
             .ToListAsync();
     }
 
+    private static string FormatActiveDuration(TimeSpan elapsed)
+    {
+        if (elapsed.TotalMinutes < 1)
+        {
+            return "under a minute";
+        }
+
+        return elapsed.TotalHours < 1
+            ? $"{(int)elapsed.TotalMinutes} min"
+            : $"{(int)elapsed.TotalHours} h {elapsed.Minutes} min";
+    }
+
     /// <summary>
     /// Rule text and the summary are HTML-encoded before insertion. Newlines become &lt;br /&gt;
-    /// only after encoding, so those tags are not escaped.
+    /// only after encoding, so those tags are not escaped. A repeat alert also states since when,
+    /// and for how long, the condition has been active.
     /// </summary>
-    private static string BuildEmailBody(SensorAlertRule rule, string conditionSummary, bool wasAlreadyActive)
+    private static string BuildEmailBody(SensorAlertRule rule, string conditionSummary, bool wasAlreadyActive, DateTime nowUtc)
     {
         var name = WebUtility.HtmlEncode(rule.Name);
         var message = WebUtility.HtmlEncode(rule.Message);
@@ -263,6 +276,11 @@
         var stateText = wasAlreadyActive
             ? "The alert condition is still active and the cooldown period has elapsed."
             : "The alert condition has just become active.";
+        DateTime? activeSinceUtc = rule.LastConditionChangedAtUtc;
+        if (wasAlreadyActive && activeSinceUtc.HasValue && activeSinceUtc.Value <= nowUtc)
+        {
+            stateText += $" It has been active since {activeSinceUtc.Value:yyyy-MM-dd HH:mm} UTC ({FormatActiveDuration(nowUtc - activeSinceUtc.Value)}).";
+        }
 
         return $@"<div style=""font-family: Arial, sans-serif; line-height: 1.5;"">
     <h2>A-HAP Sensor Alert</h2>
